A dynamic value always reads numeric text as a float first. A line count of 5 is therefore stored as a float, a flag of 1 never becomes a boolean, a whole number above 2^24 can lose precision, and numeric text meant as a string is turned into a number. A caller that knows what kind of value it expects should be able to say whether it wants an integer, a boolean or a string, and to read that choice back. An integer, boolean or string default of that same kind should then also apply to empty XML values. Callers that state no expectation must get exactly today's results.

The text parser tries its interpretations in a fixed order, and `JVConvert.CanConvertToDouble` comes before the bool and int conversions. Its own summary spells out the consequence: integral text that `JVConvert` accepts as a double is stored as `Float`, so 42 becomes 42.0. The order is a reasonable guess when nothing is known about the value. It is a poor one when the calling dynamic knows that it holds a count, a flag or a piece of text, because there is currently no way to pass that knowledge in.

The effect reaches the saved output. The type code goes into the property header and `intValue` follows it, so the choice between `Float` and `Int` decides both the code and the payload. `XYGraph` shows the awkwardness: it builds `m_NumberOfVerticalLines` from text, but its fallback calls `SaveEmpty` with 5 and `ValueType.Int`. The same count is thus saved as an integer when it falls back and as a float when the text says 5.

There is also a loss of information. The double branch casts the result to `float`, which represents every whole number exactly only up to 2^24. The text 16777217 goes through `(float)JVConvert.toDouble(m_sValue)` and comes out as 16777216, typed `Float`. With an integer preference the same text is parsed directly as an `int`, so `intValue` is 16777217 and the type is `Int`. That makes the preference more than a cosmetic change of type code.

Booleans have a similar gap. The comment above the bool branch gives 0 and 1 as examples, yet the double test runs earlier, so those two texts are most likely always claimed as `Float`. For the text 1, the present lines give 1.0 with type `Float`. With a boolean preference the new lines give `intValue` 1 with type `Bool`. I reword that comment, because 0 and 1 only become `Bool` when the caller prefers it.

The obvious alternative is to move the int test ahead of the double test for everyone. I reject it because it would change the type code of every integral value that is already compiled. It would also break callers that rely on the float payload: `DynTextIOItem` reads `m_Min.FloatValue` and branches on whether `m_Max.Type` is `Float`. The preference therefore has to be opt-in, and `ValueType.Unknown` is the natural value for "no preference", since the class already uses it as the initial type.

I pass the preference through two additional constructors, one for plain text and one for an XML node. It has to be stored before `InitValue` runs, because parsing happens inside the constructor, so a property setter would come too late. Placing the new argument last keeps the existing overloads unambiguous: the text form takes a parent and then a `ValueType`, while the existing four-argument form takes a float and then a parent. A read-only property exposes the choice afterwards.

I want the preference to be a hint and not a cast. If the text does not fit the preferred type, the helper returns false and the fixed order runs as before. An integer preference with the text 2.5 still ends as `Float` 2.5 and is not truncated or rejected. A boolean preference with the text 2 also falls back, because only 0 and 1 have an obvious boolean meaning. The caller can still look at `Type` to see what it actually got.

For whole numbers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and I do not use `JVConvert.CanConvertToInt`. I would have to check whether that method accepts fractional text, and a preference that silently dropped a fraction would be worse than none. The standard call accepts surrounding white space and a leading sign, and it refuses a decimal point, an exponent and anything outside the `int` range. Text such as 3000000000 therefore falls back to the existing order. This needs the `System.Globalization` import.

The string preference works the other way round: it keeps text that would otherwise be taken for a number or a boolean. The helper asks the same three `JVConvert` tests that the fixed order relies on, and if any of them accepts the text, the text gets a string RID. Leading zeros and trailing decimals are the practical case, since the text 007 currently becomes the number 7.0. Other text is left to the fixed order, so a plain name that matches an existing tag still resolves as a tag.

The call goes directly in front of the double test. The branches for null text, empty text and a leading '@' run earlier and return, so an explicit tag reference wins over any preference. That matters because a dynamic that expects an integer must still accept a tag supplying it at run time. The variable object reference in the XML path is likewise unaffected, because the preference is only consulted for empty text and for literals.

Empty XML text needs matching treatment. At present only a float or double default is used, and a default of any other type falls through to parsing the empty text without a warning. A caller that prefers an integer and passes 5 would then end up with an empty string value, which defeats the purpose. With the new check, a default of 5 under an integer preference gives `intValue` 5 with type `Int`, and `bool` and `string` defaults behave the same way under their own preference.

I deliberately keep the old fall-through when the default does not match the preference. An existing caller that passes an `int` default without a preference gets the same silent string value as today, because the new helper returns false for `Unknown`. A float default combined with an integer preference still takes the float path, so the type of the default decides and no hidden conversion takes place. The comment above the default handling has to say this, and so do the file header and the parser summary.

One thing callers must keep in mind is which accessor to use. A value parsed under an integer preference has its payload in `intValue`, so it must be read through `GetIntValue`. `FloatValue` would probably return the same bits reinterpreted as a float, given the name `IntFloatUnion`. That is already true of `Int` values today, but they become more common once a caller opts in. Any dynamic that adopts the preference therefore has to check `Type` before it compares limits.

Tests should first pin the unchanged side: without a preference, 42 is `Float` and an `int` default on empty text still yields a string value. Then, under an integer preference, 42 and 16777217 should be exact `Int` values, 2.5 should stay `Float`, and an '@' name should stay a `Tag`. Under a boolean preference, 0 and 1 become `Bool` and 2 does not. Under a string preference, 007 stays a string. Each matching default on an empty node completes the set.

@@ -1,10 +1,12 @@
 /*
  * Parses one dynamic value, from text or from an XML node, into a type code plus an int or float
  * payload. Tags are resolved through the parent object and strings through StringMgr. The XML path
- * first checks for a variable object reference, then handles empty text with a float default or a
- * warning, then hands off to the text parser. Save writes the type code in an ObjectWriter
- * property header followed by intValue.
+ * first checks for a variable object reference, then handles empty text with a default or a
+ * warning, then hands off to the text parser. A caller may state a preferred type, which is tried
+ * before the fixed parsing order. Save writes the type code in an ObjectWriter property header
+ * followed by intValue.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Solnolia.JVERCompilerDotNet.Utils;
@@ -26,6 +28,10 @@
         /// Set by InitValue or by the FloatValue setter; Save writes it as the property's type.
         /// </summary>
         protected ValueType   m_ValueType  = ValueType.Unknown;
+        /// <summary>
+        /// Int, Bool or String to try that type first; any other value keeps the fixed order.
+        /// </summary>
+        protected ValueType   m_PreferredType = ValueType.Unknown;
         protected string      m_sValue     = "";
         protected IntFloatUnion m_Value      = new IntFloatUnion();
 		public DynValue(Dynamic dynamic, string sValue, Object parent)
@@ -61,6 +67,36 @@
             m_Dynamic = dynamic;
             InitValue(node, sVarObjectKeyName, sKeyName, oEmptyValue);
         }
+
+        /// <summary>
+        /// Parses text for which the caller knows the expected type.
+        /// </summary>
+        /// <param name="preferredType">Int, Bool or String. Text that does not fit the type is
+        /// parsed in the fixed order, so check Type before reading the value.</param>
+        public DynValue(Dynamic dynamic, string sValue, Object parent, ValueType preferredType)
+        {
+            m_Parent = parent;
+            m_Dynamic = dynamic;
+            // must be set before parsing
+            m_PreferredType = preferredType;
+            InitValue(sValue);
+        }
+
+        /// <summary>
+        /// Parses an xml subnode for which the caller knows the expected type.
+        /// </summary>
+        /// <param name="oEmptyValue">Used for empty text if it is a float or double, or if it is an
+        /// int, bool or string that matches preferredType.</param>
+        /// <param name="preferredType">Int, Bool or String. Text that does not fit the type is
+        /// parsed in the fixed order, so check Type before reading the value.</param>
+        public DynValue(Dynamic dynamic, XmlNode node, string sVarObjectKeyName, string sKeyName, object oEmptyValue, Object parent, ValueType preferredType)
+        {
+            m_Parent = parent;
+            m_Dynamic = dynamic;
+            // must be set before parsing
+            m_PreferredType = preferredType;
+            InitValue(node, sVarObjectKeyName, sKeyName, oEmptyValue);
+        }
         #endregion
 
         #region InitValue
@@ -95,10 +131,13 @@
             // no tag/datapoint/number set and has default value
             if (sValue == "")
             {
-                // Only a float or double default is used. A default of any other type falls
-                // through to normal parsing of the empty text, with no warning.
+                // A float or double default is always used, an int, bool or string default only
+                // if it matches the preferred type. Any other default falls through to normal
+                // parsing of the empty text, with no warning.
                 if (oEmptyValue != null)
                 {
+                    if (InitPreferredDefault(oEmptyValue))
+                        return;
                     if (oEmptyValue.GetType() == typeof(float) || oEmptyValue.GetType() == typeof(double))
                     {
                         FloatValue = JVConvert.toFloat(oEmptyValue);
@@ -127,10 +166,11 @@
         #region InitValue
         /// <summary>
         /// Tries interpretations in a fixed order. Null becomes Empty, empty text becomes a string
-        /// RID, and a leading '@' becomes a tag added to the active list. Next come double, bool
-        /// and int, as JVConvert accepts them, then an existing tag looked up without adding;
-        /// anything else becomes a string RID. Since double is tried first, integral text that
-        /// JVConvert accepts as a double is stored as Float, so 42 becomes 42.0.
+        /// RID, and a leading '@' becomes a tag added to the active list. Next comes the preferred
+        /// type, if the caller gave one and the text fits it. Then come double, bool and int, as
+        /// JVConvert accepts them, then an existing tag looked up without adding; anything else
+        /// becomes a string RID. Since double is tried before int, integral text that JVConvert
+        /// accepts as a double is stored as Float, so 42 becomes 42.0 unless Int is preferred.
         /// </summary>
         public void InitValue(string sValue)
         {
@@ -155,6 +195,10 @@
 				m_ValueType = ValueType.Tag;
 				return;
 			}
+			// the caller's preference goes ahead of the fixed order below
+			if (InitPreferredLiteral())
+				return;
+
 			if (JVConvert.CanConvertToDouble(m_sValue))
             {
                 m_Value.floatValue = (float)JVConvert.toDouble(m_sValue);
@@ -163,7 +207,7 @@
             }
 
 
-            // parse bool, e.g. false, true (0,1)
+            // parse bool, e.g. false, true (0 and 1 are numbers unless Bool is preferred)
             if (JVConvert.CanConvertToBool(m_sValue))
             {
                 m_Value.intValue = JVConvert.toBool(m_sValue) ? 1 : 0;
@@ -192,7 +236,71 @@
         }
         #endregion
 
+        #region InitPreferred
+        /// <summary>
+        /// Tries to read m_sValue as the preferred type.
+        /// </summary>
+        /// <returns>False if there is no usable preference or the text does not fit it; the value
+        /// is then left untouched.</returns>
+        protected bool InitPreferredLiteral()
+        {
+            if (m_PreferredType == ValueType.Int || m_PreferredType == ValueType.Bool)
+            {
+                // Parsed directly as int, because a float is not exact above 2^24.
+                int nValue;
+                if (!int.TryParse(m_sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                    return false;
+                // only 0 and 1 stand for a bool
+                if (m_PreferredType == ValueType.Bool && nValue != 0 && nValue != 1)
+                    return false;
+                m_Value.intValue = nValue;
+            }
+            else if (m_PreferredType == ValueType.String)
+            {
+                // Only text that would become a number or bool is kept as a string here. Other
+                // text may still name an existing tag.
+                if (!JVConvert.CanConvertToDouble(m_sValue)
+                    && !JVConvert.CanConvertToBool(m_sValue)
+                    && !JVConvert.CanConvertToInt(m_sValue))
+                    return false;
+                m_Value.intValue = StringMgr.GetRID(m_sValue, m_Parent.RID);
+            }
+            else
+                return false;
+
+            m_ValueType = m_PreferredType;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the default for empty text if its type matches the preferred type.
+        /// </summary>
+        /// <returns>False if the default does not match; the value is then left untouched.</returns>
+        protected bool InitPreferredDefault(object oEmptyValue)
+        {
+            if (m_PreferredType == ValueType.Int && oEmptyValue is int)
+                m_Value.intValue = (int)oEmptyValue;
+            else if (m_PreferredType == ValueType.Bool && oEmptyValue is bool)
+                m_Value.intValue = (bool)oEmptyValue ? 1 : 0;
+            else if (m_PreferredType == ValueType.String && oEmptyValue is string)
+                m_Value.intValue = StringMgr.GetRID((string)oEmptyValue, m_Parent.RID);
+            else
+                return false;
+
+            m_ValueType = m_PreferredType;
+            return true;
+        }
+        #endregion
+
 		#region public Properties
+		/// <summary>
+		/// The type the caller asked for, or Unknown. Type tells what the value really became.
+		/// </summary>
+		public ValueType PreferredType
+		{
+			get { return m_PreferredType; }
+		}
+
 		public ValueType Type
 		{
 			get { return m_ValueType; }
